The live tile only ever shows the second fetched photo, on both its front and its back, and its back text is fixed placeholder wording. Worse, if Flickr returns fewer than two photos, the tile update runs on the UI thread and throws, probably taking the app down at startup.

The tile should show both fetched photos: the first on the front and the second on the back, with the back photo's title as the back text. With a single usable photo, that photo should fill both sides. With none, the tile should be left untouched rather than failing.

Today CreateLiveTiles empties Pictures and calls GetLatestPhoto with a callback. That callback takes ShellTile.ActiveTiles.First() and builds a StandardTileData whose BackgroundImage and BackBackgroundImage are both new Uri(Pictures[1].ThumbnailUrl, UriKind.Absolute). Title, BackTitle and BackContent are fixed strings. GetLatestPhoto asks the interestingness list for page 1 with a page size of 2. On the UI dispatcher it appends whatever comes back and then runs the callback.

There are two problems. The first is presentation: the first photo is fetched and never shown, and the back of the tile repeats the front image with placeholder text. The second is robustness. Nothing guarantees the result holds two photos, and the indexer reads Pictures[1] directly. With one photo, that read throws ArgumentOutOfRangeException. Because it happens inside the dispatcher delegate, the exception is unhandled on the UI thread. The app calls CreateLiveTiles during startup, so this is probably a crash at launch. A related weakness: if a photo comes back with an empty or null ThumbnailUrl, which is probably possible when Flickr omits the server fields, new Uri with UriKind.Absolute throws UriFormatException for an empty string and ArgumentNullException for null.

The existing `if (tile != null)` check also never does anything. First() throws on an empty sequence rather than returning null. Switching to FirstOrDefault makes that check mean what it appears to mean. System.Linq is already imported, so no new using is needed.

I want the tile logic to pick photos from what actually arrived instead of fixed indexes. I'll move the construction of the StandardTileData into a private static helper. It filters Pictures down to photos with a non-empty ThumbnailUrl and returns null when none remain. The front is the first usable photo. The back is the second usable photo if there is one, and otherwise the front again. BackContent becomes the back photo's Title, falling back to the current "Live Tile Flickr Back Title" text when the title is empty. Title stays "Live Tile Flickr" and BackTitle stays "Back Title". These strings, and the page size of 2, become named constants, so the request size and the tile layout clearly come from one decision. The callback then updates the tile only when the helper returns a value.

I considered guarding only the indexer with a Count check around Pictures[1]. That would stop the crash, but the tile would still ignore the first photo and still show placeholder text, which is the part a user sees every day. I also considered making GetLatestPhoto pass the photos into the callback instead of going through the static collection. That changes a public Action-based signature and the shared-collection contract that the header comment describes, so I'm keeping Pictures as the hand-off. The helper reads it after the dispatcher has appended the results. Since the adds and the callback run in the same BeginInvoke, the helper sees the complete page.

Example one: the request returns two photos, A and B, each with a thumbnail. Currently both sides of the tile show B's thumbnail and the back reads "Live Tile Flickr Back Title". With the new lines, the front shows A's thumbnail, the back shows B's thumbnail, and BackContent is B's title, or the old text if B has no title.

Example two: the request returns only photo A. Currently Pictures[1] throws ArgumentOutOfRangeException inside the dispatcher call and the tile is never updated. With the new lines, usable holds one photo, so front and back are both A and BackContent is A's title. If A's ThumbnailUrl is empty, usable is empty, the helper returns null, and tile.Update is simply not called.

The error path in GetLatestPhoto is unchanged. When callback.HasError is set, nothing is added and the callback is not run, so the tile keeps whatever it showed before. The existing comments there remain accurate. The header comment currently says the second photo goes on the tile, which is no longer true, so it needs rewriting to describe the front/back split and the one-photo and no-photo cases. Replacing the literal 2 with the constant keeps the request identical, page 1 with size 2, so nothing a server sees changes.

For callers, CreateLiveTiles keeps its name and signature. GetLatestPhoto and Pictures keep theirs too. The only difference a caller would notice is on the tile itself: the front image now comes from the first photo, the back content carries a photo title, and short or thumbnail-less results no longer throw.

A test should pin down the helper's choices against a prepared Pictures collection. Two photos should give front from index 0, back from index 1, and the back photo's title as content. One photo should give the same URI on both sides. A photo with an empty ThumbnailUrl should be skipped, so an empty-thumbnail first photo and a good second photo put the second on both sides. An empty or all-unusable collection should produce null. An empty title should fall back to the default back content.

@@ -1,9 +1,11 @@
 /*
- * Fetches interesting Flickr photos into a shared static collection and puts the second one on the
- * app's first live tile. CreateLiveTiles replaces Pictures with an empty collection.
- * GetLatestPhoto then requests a page of two photos with an unauthenticated client, appends them
- * on the UI dispatcher and afterwards runs the callback that updates the tile. Pictures must be
- * non-null before GetLatestPhoto runs.
+ * Fetches interesting Flickr photos into a shared static collection and shows them on the app's
+ * first live tile: the first photo with a thumbnail on the front and the second on the back, with
+ * that photo's title as the back content. If only one usable photo arrives it fills both sides;
+ * if none does, the tile is left as it is. CreateLiveTiles replaces Pictures with an empty
+ * collection. GetLatestPhoto then requests a page of two photos with an unauthenticated client,
+ * appends them on the UI dispatcher and afterwards runs the callback that updates the tile.
+ * Pictures must be non-null before GetLatestPhoto runs.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,11 @@
         { }
 
         static FlickrNet.Flickr flickr = new FlickrNet.Flickr(Configration.Key, Configration.Secret);
+
+        private const int TilePhotoCount = 2;
+        private const string TileTitle = "Live Tile Flickr";
+        private const string DefaultBackTitle = "Back Title";
+        private const string DefaultBackContent = "Live Tile Flickr Back Title";
 
         private static ObservableCollection<FlickrNet.Photo> pictures;
         public static ObservableCollection<FlickrNet.Photo> Pictures
@@ -40,21 +47,39 @@
             Pictures = new ObservableCollection<FlickrNet.Photo>();
             GetLatestPhoto(() =>
             {
-                ShellTile tile = ShellTile.ActiveTiles.First();
+                ShellTile tile = ShellTile.ActiveTiles.FirstOrDefault();
                 if (tile != null)
                 {
-                    var td = new StandardTileData
+                    StandardTileData td = BuildTileData();
+                    if (td != null)
                     {
-                        Title = "Live Tile Flickr",
-                        BackgroundImage = new Uri(Pictures[1].ThumbnailUrl, UriKind.Absolute),
-                        BackBackgroundImage = new Uri(Pictures[1].ThumbnailUrl, UriKind.Absolute),
-                        BackTitle = "Back Title",
-                        BackContent = "Live Tile Flickr Back Title"
-                    };
-
-                    tile.Update(td);
+                        tile.Update(td);
+                    }
                 }
             });
+        }
+
+        // Front shows the first photo with a thumbnail, back shows the second one (or the first
+        // again if only one is usable). Returns null when no photo has a thumbnail.
+        private static StandardTileData BuildTileData()
+        {
+            var usable = Pictures.Where(p => !String.IsNullOrEmpty(p.ThumbnailUrl)).ToList();
+            if (usable.Count == 0)
+            {
+                return null;
+            }
+
+            FlickrNet.Photo front = usable[0];
+            FlickrNet.Photo back = usable.Count > 1 ? usable[1] : front;
+
+            return new StandardTileData
+            {
+                Title = TileTitle,
+                BackgroundImage = new Uri(front.ThumbnailUrl, UriKind.Absolute),
+                BackBackgroundImage = new Uri(back.ThumbnailUrl, UriKind.Absolute),
+                BackTitle = DefaultBackTitle,
+                BackContent = String.IsNullOrEmpty(back.Title) ? DefaultBackContent : back.Title
+            };
         }
 
         public static void GetLatestPhoto(Action action)
@@ -62,7 +87,7 @@
             flickr.InterestingnessGetListAsync(
                 FlickrNet.PhotoSearchExtras.All,
                 1,
-                2,
+                TilePhotoCount,
                 callback =>
                 {
                     // On error nothing is added and the callback is not run, so the tile is not
